The auto-refresh coverage for the driver map only shows that a newly added driver turns up after a reload, and that unticking the auto-refresh box stops reloads. Two things a dispatcher relies on go unchecked. First, ticking the box again should bring the refresh back. Second, a driver removed from the table should drop off the map at the next reload instead of lingering. Please extend the map tests so both are pinned down. The tests must still leave the shared database exactly as they found it.

The refresh test opens the map from the menu and inserts driver 903 straight into N_KISA. It asserts the driver is absent at first and pumps the message loop for 5.5 seconds. It then asserts the driver is present. After that it sets chkAdd.Checked to false, renumbers the row to 904 and pumps again. The driver still showing as "갱신기사-903" proves that no reload ran. The finally block deletes the row by name, so cleanup works whatever the number ends up as.

That proves the grid can gain a row and that unticking stops the timer. It does not show that a reload rebuilds the grid rather than only appending to it. A refresh that added new rows but kept stale ones would pass today. The test also ends with the box unticked, so nothing shows that ticking it again resumes the refresh. Both are part of what "auto refresh" means to someone watching the map, and both fit the existing harness without new machinery.

I want to sharpen the existing test instead of writing a parallel one for the re-tick case, because its state already sets that case up. At the point where it stops, the table says 904 and the grid says 903. If I set chkAdd.Checked back to true and pump another 5.5 seconds, a working refresh has to show "갱신기사-904" and no longer show "갱신기사-903". Asserting both halves catches two failures. The timer may not restart at all, so 903 stays. Or the reload may append without clearing, so both numbers appear. Ticking probably either reloads at once or restarts the five-second timer. The 5.5-second pump covers either case, so the test does not depend on which one the form does.

Take the driver after renumbering as an example. Under the present lines the last check sees the grid still reading "갱신기사-903", and the test ends. Under the new lines, after chkAdd is ticked and the loop is pumped, the grid is expected to read "갱신기사-904" and not "갱신기사-903". The finally block still deletes by F_KISA_NM = '갱신기사', so its comment about matching after the renumber to 904 stays true.

Deletion deserves its own test, because it checks something different. The test removes a row and checks that the map drops it. I add the driver before opening the map, so the first fill has to list it, and I assert that straight away. That also tells me the setup row really is visible. Then I delete the row and check at once that the grid still lists it. That check proves any later disappearance comes from the refresh and not from something the delete itself triggered. After 5.5 seconds of pumping the driver must be gone.

To guard against a reload that simply empties the grid, I also assert the two standing drivers are still present after the refresh. The other map test already expects exactly "김기사-101" and "이기사-102" in the shared data, so those names are safe to rely on.

For the second test, with driver "삭제기사" numbered 905, the sequence runs like this. The grid lists "삭제기사-905" right after the map opens. It still lists it right after the delete. After the pump it lacks it but still lists "김기사-101" and "이기사-102". If the refresh only appended, the final DoesNotContain would fail.

Two tests now insert drivers with the same long insert statement, differing only in number, name and phone. I pull it into a small static helper, AddDriver, next to the other static helpers. The existing test calls it with '903', '갱신기사' and '01090309030', which produces exactly the statement it runs today. The helper builds the SQL from fixed test constants only, so there is no escaping to worry about. It keeps branch '00001', status '1' and F_DELYN 'N' as the current insert has them.

Cleanup matters because the "db" collection shares one database across tests. The first map test asserts an exact driver list, so a leaked row would break it. In the new test the delete under test is also the cleanup. I still wrap everything after the insert in try/finally with a delete by name, so that a failure before the delete leaves nothing behind. A second delete of a row that is already gone is harmless. The insert sits before the try, matching the existing test's shape, and it runs after main.Show() so that the login and window setup have already happened.

I considered replacing the fixed 5.5-second pumps with a loop that pumps until a condition holds. That would speed up the passing case. But the unticked check depends on waiting out a full period to prove that nothing happened, and mixing two waiting styles in one file is harder to read. I keep the fixed pump the file already uses.

The file header describes what each test does to the shared data. It currently says only that the refresh test adds and deletes a driver row. I update it to say that both refresh tests add a driver row, and that each removes it afterwards. No existing assertion is loosened or dropped. Apart from the header, the only change to existing lines is the insert moving into the helper with identical values.

@@ -2,8 +2,8 @@
  * Drives the driver map through the main window's menu and reads its grids back, pumping the UI
  * message loop by hand so timers and deferred loads actually run. Both tests log in, open the map
  * from the menu, then check the driver grid and the store grid. The "db" collection runs these
- * tests one after another against a shared database. The refresh test adds a driver row and
- * deletes it afterwards.
+ * tests one after another against a shared database. Both refresh tests add a driver row and
+ * delete it afterwards, one of them as the very change it checks the map picks up.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,13 @@
             return Find<DataGridView>(map, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
         }
 
+        // Adds an active, undeleted driver to branch 00001; the caller deletes it by name when done.
+        static void AddDriver(string bun, string name, string hpno)
+        {
+            Scalar("insert into N_KISA (F_BRAN_CD, F_KISA_BUN, F_KISA_NM, F_KISA_HPNO, F_KISA_STATUS, F_DELYN) values ('00001', '"
+                + bun + "', '" + name + "', '" + hpno + "', '1', 'N')");
+        }
+
         [Fact]
         public void MenuOpensTheMapWithTheDriversAndTheStoresWhenTheBranchShowsThem()
         {
@@ -71,7 +78,7 @@
             {
                 main.Show();
                 FrmGmap map = OpenMap(main);
-                Scalar("insert into N_KISA (F_BRAN_CD, F_KISA_BUN, F_KISA_NM, F_KISA_HPNO, F_KISA_STATUS, F_DELYN) values ('00001', '903', '갱신기사', '01090309030', '1', 'N')");
+                AddDriver("903", "갱신기사", "01090309030");
                 try
                 {
                     Assert.DoesNotContain("갱신기사-903", Names(map, "dataGridView2"));
@@ -86,6 +93,13 @@
                     // With chkAdd unticked the renumbered driver still shows as 903, which proves
                     // no reload happened.
                     Assert.Contains("갱신기사-903", Names(map, "dataGridView2"));
+
+                    // Ticking chkAdd again resumes the refresh, and the reload shows the new number
+                    // in place of the old one rather than alongside it.
+                    Find<CheckBox>(map, "chkAdd").Checked = true;
+                    Pump(TimeSpan.FromSeconds(5.5));
+                    Assert.Contains("갱신기사-904", Names(map, "dataGridView2"));
+                    Assert.DoesNotContain("갱신기사-903", Names(map, "dataGridView2"));
                 }
                 finally
                 {
@@ -95,5 +109,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void TickedAutoRefreshDropsADriverDeletedSinceTheLastReload()
+        {
+            LogIn();
+            using (SUBPRJ main = new MainWindow())
+            {
+                main.Show();
+                AddDriver("905", "삭제기사", "01090509050");
+                try
+                {
+                    // Added before the map opens, so the first fill already lists the driver.
+                    FrmGmap map = OpenMap(main);
+                    Assert.Contains("삭제기사-905", Names(map, "dataGridView2"));
+
+                    // Right after the delete the grid still lists the driver, so its later
+                    // disappearance comes from the refresh.
+                    Scalar("delete from N_KISA where F_KISA_NM = '삭제기사'");
+                    Assert.Contains("삭제기사-905", Names(map, "dataGridView2"));
+                    Pump(TimeSpan.FromSeconds(5.5));
+                    string[] names = Names(map, "dataGridView2");
+                    Assert.DoesNotContain("삭제기사-905", names);
+                    // The reload keeps the drivers still in the table.
+                    Assert.Contains("김기사-101", names);
+                    Assert.Contains("이기사-102", names);
+                }
+                finally
+                {
+                    // Already gone when the test gets that far; this only matters if it fails early.
+                    Scalar("delete from N_KISA where F_KISA_NM = '삭제기사'");
+                }
+            }
+        }
     }
 }
